The artifact room does not tell the player what is really going on. After an artifact is taken out, the room can keep behaving as if it were still there for most of a ten-second cycle. When the ship has too little power to pay for the artifact, the room animates just as it does when the artifact is working. The tip reads the same in every case. The animation and the tip should both reflect whether the slot is empty, waiting, working or short of power, including after the module breaks. Costs, timing and effects must stay as they are.

Everything the room shows hangs on one boolean, hasArtifact, and that boolean answers the wrong question at the wrong time. It is recomputed only inside the timer >= frequency branch, and it says that something typed as an artifact sat in slot 0 at that moment. The animation then treats it as a sign that the artifact is working. Presence and payment are two separate facts, and a player cares mostly about the second.

The staleness comes first. A successful payment sets timer to 0, so the branch is not entered again until the timer is back at 10. Say an artifact is paid for and the player takes it out one second later. Under the present lines hasArtifact stays true for about nine more seconds, and animate goes on calling onActivation whenever the animation is not marked activated. With the slot inspected on every update, the next update already finds it empty and the animation flag is cleared on the animate call that follows.

The power case is the more misleading one. Take a cost of 50, a stored power of 20 and a timer that has just reached 10. Today hasArtifact becomes true before the power comparison, the comparison fails, and no effects are fetched. The room still animates as if all were well, and it does so on every update for as long as the shortage lasts. With the new lines the same input leads to the unpowered state, so the animation is off and the tip says there is not enough power. Once stored power reaches 50, the next update pays, leaves 0, zeroes the timer and moves to active.

So I want one small state in place of the boolean, with four values: empty, waiting, active and unpowered. A second boolean for the shortage is the obvious smaller step, but two flags allow a combination that means nothing, namely short of power with nothing in the slot. They also leave no way to express an artifact that has been put in and not yet checked. A single enum keeps animate and getTip reading the same fact, so they cannot disagree.

The waiting state deserves its own value because placing an artifact does not pay for it at once. If the timer stands at 4 when the artifact goes in, about six seconds pass before the first payment. Today hasArtifact is false in that window unless it is left over from before, and the animation is still. I keep the animation still there, since nothing has been queued yet, and let the tip say that the module is waiting. If the timer is already past 10, because the slot has been empty for a while, the same update goes from empty through waiting to a payment attempt, so the player never sees the intermediate step.

The payment rhythm itself must not move. The timer still accumulates while the slot is empty, it is still zeroed only after getEffects has returned, and a shortage still leads to a retry on each update. It would be tempting to restart the timer when an artifact goes in, which would make waiting a full cycle every time, but that changes how soon effects arrive and is a balance decision nobody needs for a truthful display. The order inside the try block stays too: power is taken, effects are fetched, then the timer is reset.

How to notice a change in the slot needs some care. Comparing the item reference with the one seen last time looks more exact, and it would catch a direct swap. However, I know that the cosm's update loop assigns a whole new storage to an activator from received data. An artifact arriving that way is probably a fresh object even when it is the same artifact to the player, and a reference comparison would drop the room back to waiting each time. Comparing only presence avoids that flicker.

The price is that a swap completed between two updates keeps the previous state until the next check. That is at most one cycle, and the next check then judges the new artifact on its own cost. When the state is unpowered the timer is still past its limit, so a cheaper replacement is tried on the very next update. I find this acceptable, and clearly better than tying the display to object identity.

The presence test now runs on every update and not once per cycle, so it belongs in a helper that both update and whenBroken can use. It asks the same question as the present condition: an inventory exists, slot 0 is filled, and the item's type is artifact. It also answers false when storage itself is null. whenBroken already allows for that case, and without the same allowance a missing storage that goes unnoticed between checks today would fail on the first update.

An item typed as an artifact that is not an ArtifactItem still has to be thrown out at the check. The cast yields null, reading cost throws, and the catch dumps the item and empties the slot. I leave that path and its timing alone and only make it set the state to empty. Until the check is due such an item shows as waiting, which is accurate enough, because nobody has tried to use it yet.

Breaking is the remaining place where a stale state can survive. whenBroken may hand the stored item to the ship as cargo, and whether update goes on running for a broken module still has to be checked. If it does not, an active state would stick. So once the drop has been decided, the method sets the state afresh: waiting if an artifact is still in the slot, empty if not. It never claims active, so a surviving artifact has to be paid for again before the room lights up. That also covers the case where the 80% roll fails and nothing is dropped.

For the tip I keep the wording "Access artifact" as the stem, and exactly that text when the slot is empty, which is also what a module shows before its first update. The other three states append a short remark in brackets. I leave out the actual cost, because reading it would mean touching the slot from whatever code asks for the tip. Whether the tip is fetched anew while the player hovers is probably the case, but worth checking in play.

Tests can use getTip as the observable. With a full timer and enough power, one update should give the active text, reduce power by exactly the cost and queue the effects once. With too little power it should give the shortage text, leave power untouched, and recover on the first update after power reaches the cost. Emptying the slot in mid-cycle should give the plain text after a single small update. Replacing storage with another that holds an artifact should leave an active room active, and breaking an active module should never leave the active text behind.

@@ -1,9 +1,9 @@
 /*
- * Power-using module with a one-slot storage that the player opens by activating it. Each time the
- * timer reaches frequency, it checks that slot for an artifact, pays the artifact's cost from
- * stored power and queues the artifact's status effects on the ship. The resulting hasArtifact
- * flag then drives the room animation in animate. When broken it may drop one stored item as
- * cargo.
+ * Power-using module with a one-slot storage that the player opens by activating it. It follows
+ * that slot on every update, and each time the timer reaches frequency it pays the cost of the
+ * artifact there from stored power and queues the artifact's status effects on the ship. The
+ * resulting slotState drives the room animation in animate and the text of getTip. When broken
+ * it may drop one stored item as cargo.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,11 +13,27 @@
     public class ArtifactActivator : PowerUser, Activateable
     {
         /// <summary>
-        /// timer counts up to frequency (10) between artifact checks; hasArtifact is recomputed at
-        /// each check and read by animate.
+        /// What the artifact slot is doing, as shown by the room animation and the tip.
+        /// </summary>
+        enum SlotState
+        {
+            // Nothing typed as an artifact is in the slot.
+            empty,
+            // An artifact is in the slot, but it has not been checked since it was placed or
+            // since the module broke.
+            waiting,
+            // The last check paid the cost.
+            active,
+            // The last check found less stored power than the cost.
+            unpowered
+        }
+
+        /// <summary>
+        /// timer counts up to frequency (10) between payments; slotState follows the slot on every
+        /// update and is read by animate and getTip.
         /// </summary>
         float timer = 0;
-        bool hasArtifact;
+        SlotState slotState = SlotState.empty;
         float frequency = 10;
         public Storage storage = new Storage(1,1,1);
 
@@ -47,13 +63,23 @@
         public override void update(float elapsed)
         {
             timer += elapsed;
+            // The slot is looked at on every update, so taking the artifact out shows at once.
+            // Only presence counts: storage can be replaced as a whole from outside, and an
+            // artifact arriving that way must not send an active room back to waiting.
+            if (!slotHoldsArtifact())
+            {
+                slotState = SlotState.empty;
+            }
+            else if (slotState == SlotState.empty)
+            {
+                slotState = SlotState.waiting;
+            }
             // The timer is zeroed only when the cost is paid, so with too little power the check
             // repeats on every update until power reaches the cost.
             if (timer >= frequency)
             {
-                hasArtifact = false;
                 List<StatusEffect> newStatus = null;
-                if (storage.inventory != null && storage.inventory[0] != null && storage.inventory[0].type == InventoryItemType.artifact)
+                if (slotState != SlotState.empty)
                 {
                     try
                     {
@@ -61,12 +87,16 @@
                         // ArtifactItem, item is null and reading cost throws, which the catch
                         // handles by dumping the item.
                         ArtifactItem item = storage.inventory[0] as ArtifactItem;
-                        hasArtifact = true;
                         if (currentPower >= item.cost)
                         {
                             currentPower -= item.cost;
                             newStatus = item.getEffects();
                             timer = 0;
+                            slotState = SlotState.active;
+                        }
+                        else
+                        {
+                            slotState = SlotState.unpowered;
                         }
                     }
                     catch
@@ -74,7 +104,7 @@
                         //something happened and we don't know what. Get rid of it to avoid errors.
                         cosm.threadDumpCargo(storage.inventory[0]);
                         storage.inventory[0] = null;
-                        hasArtifact = false;
+                        slotState = SlotState.empty;
                     }
                 }
                 if (newStatus != null && cosm != null && cosm.ship != null)
@@ -85,6 +115,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether slot 0 currently holds something typed as an artifact.
+        /// </summary>
+        private bool slotHoldsArtifact()
+        {
+            if (storage == null || storage.inventory == null)
+            {
+                return false;
+            }
+            InventoryItem item = storage.inventory[0];
+            return item != null && item.type == InventoryItemType.artifact;
         }
 
         public override void whenBroken(bool shardRemoval = false)
@@ -100,11 +143,23 @@
                     cosm.ship.threadDumpCargo(temp);
                 }
             }
+            // A broken module is never active; an artifact that stayed has to be paid for again.
+            slotState = slotHoldsArtifact() ? SlotState.waiting : SlotState.empty;
         }
 
         public string getTip()
         {
-            return "Access artifact";
+            switch (slotState)
+            {
+                case SlotState.waiting:
+                    return "Access artifact (waiting)";
+                case SlotState.active:
+                    return "Access artifact (active)";
+                case SlotState.unpowered:
+                    return "Access artifact (not enough power)";
+                default:
+                    return "Access artifact";
+            }
         }
 
         public void setActiveTiles(MicroCosm cosm)
@@ -124,13 +179,14 @@
             if (animation != null)
             {
                 ArtifactRoomModuleAnim anim = animation as ArtifactRoomModuleAnim;
-                // Calls onActivation whenever an artifact is present and the animation is not
-                // marked activated; the flag is cleared below once a check finds no artifact.
-                if (hasArtifact && !anim.activated)
+                // Calls onActivation whenever the artifact is paid for and the animation is not
+                // marked activated; the flag is cleared below in every other state.
+                bool working = slotState == SlotState.active;
+                if (working && !anim.activated)
                 {
                     anim.onActivation();
                 }
-                if (!hasArtifact)
+                if (!working)
                 {
                     anim.activated = false;
                 }
